In TabDialog, the OK button should reflect only the page that is currently shown. Today any page chosen earlier keeps control of it: if that hidden page's validity changes, OK is switched on or off for the wrong page, so the user can accept an invalid page or be blocked on a valid one.

The dialog should also leave nothing behind on the pages, which outlive it. Today they stay tied to every dialog that showed them, and they are destroyed along with the dialog if saving the tab state throws. Normal results and saved state must stay as they are.

The OK button is meant to answer one question: can the page on the right be accepted as it stands? When a list entry is chosen, ShowPage answers it correctly, enabling OK if the page is not a SampleTab or if its IsValid is true. The trouble starts afterwards, with the IsValidChanged events that arrive while the dialog is open.

list_SelectedIndexChanged attaches sample_IsValidChanged to each SampleTab as it is chosen. The removal just before that guards against attaching twice to the same page, but nothing detaches the page the user has just left. After a walk down the list, every SampleTab visited is still attached. The handler then accepts any sender whose Parent is pagePanel, and that does not single out the shown page, because hidden pages sit in the panel too.

Take two SampleTab pages, A and B. The user chooses A, whose IsValid is true, and then B, whose IsValid is false, so OK is disabled. If A now raises IsValidChanged with IsValid still true, the handler sees a parent equal to pagePanel and enables OK, although B is the page on screen and is invalid. With the values swapped, a hidden A turning invalid disables OK on a valid B, and it stays that way until B raises its own event or the user chooses a list entry again. A page probably raises the event while hidden only when its validity depends on something shared or delayed, but the dialog should not rely on that never happening.

The second half of the problem is what remains after closing. The pages are deliberately taken out of the panel so that they outlive the dialog, yet the handlers stay on them. Once a page has left the panel the parent test turns an old dialog's handler into a no-op, so no button is wrongly touched, but the delegate still references the disposed form. If one SampleTab is chosen in three successive dialogs, it ends up with three handlers, each keeping a dead TabDialog reachable for as long as the page lives.

Both faults have the same cause: the dialog has no notion of the one page it is listening to. I give it that notion with a field, watchedSample, and a small method, WatchSample, that detaches from the old page, records the new one and attaches to it. Passing null detaches and attaches to nothing, which covers both a tab without a SampleTab and the end of the dialog. Choosing the same page again detaches and reattaches, so it still has a single handler from this dialog.

I could have tightened the handler's condition instead. Testing sample.Visible looks tempting, but Visible also depends on the parents, so it is false while the dialog itself is not yet on screen, and a change in that window would be lost. Comparing the sender with the selected item would fix the button, but would leave every visited page attached after closing. Listening to only one page deals with both at once.

In ShowPage the switch happens after the visibility loop and just before OK is set. If hiding the old page or showing the new one makes either of them raise the event, the assignment that follows still reads the chosen page's current IsValid and has the last word. From then on only that page can reach the handler. The handler reads watchedSample rather than the sender, so even a notification already under way while the page changes reports the page now being watched.

With A and B as above, the new sequence is: choosing A watches A and enables OK; choosing B detaches A, watches B and disables OK. A's later event no longer reaches this dialog, so OK stays disabled until B becomes valid. A tab whose control is not a SampleTab leaves watchedSample null and OK enabled, and no earlier page can now disable it.

The release at the end needs a home that every exit passes through. The loop in ShowTabs runs only after tabs.SaveState has returned. If SaveState throws, the loop is skipped, the using block disposes the form, and the pages still in the panel are disposed with it, although their owner expects to keep them. Moving the loop into a Dispose override puts it on the normal and the failing path alike, and it sits naturally next to the detaching. A try/finally around the whole of ShowTabs would work as well, but it would spread cleanup of the dialog's private parts into the static method.

On the normal path the order is preserved. The index is stored, the state is saved and the active tab is read before the method returns; only then does disposal take the pages out, and base.Dispose comes after that. The work is done only when disposing is true, because a finalizer must not touch other managed controls. The parent check stays, so a page that has meanwhile moved elsewhere is left alone.

Callers need no changes. They go through the static ShowDialog overloads, and quizInfoTab casts an event sender to TabDialog; neither the signatures nor the type changes. The file tests press the accept button through PerformClick, which depends on OK being enabled for the shown page, and ShowPage still decides that by the same expression. The opening comment and the note beside the removed loop do have to change, since they credit ShowTabs with taking the pages out.

A test should choose A, then B, raise A's event with a differing IsValid and check that OK keeps B's state, then raise B's event and check that OK follows. Another should show the same page in several dialogs and check that no handler remains on it. A last one should let SaveState throw and check that the exception still reaches the caller while the pages are neither disposed nor left with a parent.

@@ -3,8 +3,9 @@
  * an owner-drawn list on the left and puts every page's user control, hidden, into a scrolling
  * panel. Every static ShowDialog overload goes through ShowTabs, which sets the texts, selects the
  * stored active page, sizes the dialog and shows it. Choosing a list entry shows that page alone
- * and, for a SampleTab, ties the OK button to its IsValid. After the dialog closes, ShowTabs
- * stores the chosen index, saves the state and takes every page back out of the panel.
+ * and, for a SampleTab, ties the OK button to its IsValid until another page is chosen. After the
+ * dialog closes, ShowTabs stores the chosen index and saves the state; Dispose then lets go of
+ * the shown page and takes every page back out of the panel.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private LinkLabelEx helpLink;
         private ZaldarenButton okButton;
         private ZaldarenButton cancelButton;
+        // The shown page when it is a SampleTab, otherwise null. It is the only page whose
+        // IsValidChanged this dialog listens to.
+        private SampleTab watchedSample;
 
         private TabDialog(ITabs tabs)
         {
@@ -146,14 +150,7 @@
                 tabs.ActiveTabIndex = dialog.list.SelectedIndex;
                 tabs.SaveState();
                 tab = dialog.list.SelectedItem as ITab;
-                foreach (Tab t in tabs.Tabs)
-                {
-                    // Pages are taken out of the panel before the using block disposes the dialog,
-                    // because disposing a form disposes its child controls; this way the pages
-                    // outlive the dialog.
-                    if (t.UserControl != null && t.UserControl.Parent == dialog.pagePanel)
-                        dialog.pagePanel.Controls.Remove(t.UserControl);
-                }
+                // Leaving the using block disposes the dialog, and its Dispose releases the pages.
                 return ok;
             }
         }
@@ -183,6 +180,27 @@
             helpLink.Location = new Point(12, y + 4);
         }
 
+        /// <summary>
+        /// Releases the pages before the dialog's own controls are disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without this the shown page would keep a reference to the closed dialog.
+                WatchSample(null);
+                // Disposing a form disposes its child controls, so the pages are taken out of the
+                // panel first; this way they outlive the dialog, even when ShowTabs ends with an
+                // exception.
+                foreach (Tab tab in tabs.Tabs)
+                {
+                    if (tab.UserControl != null && tab.UserControl.Parent == pagePanel)
+                        pagePanel.Controls.Remove(tab.UserControl);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // OnSizeChanged can run while the form is still being built, before the buttons exist,
@@ -199,34 +217,35 @@
             // control leaves nothing shown.
             foreach (Control page in pagePanel.Controls)
                 page.Visible = page == tab.UserControl;
+            // The previous page is let go here, so its later changes no longer reach OK.
+            WatchSample(sample);
             // OK is enabled for any page that is not a SampleTab.
             okButton.Enabled = sample == null || sample.IsValid;
         }
 
+        private void WatchSample(SampleTab sample)
+        {
+            // Detaching first keeps the handler on one page at most and attached only once,
+            // however often the same page is chosen again. Null watches no page.
+            if (watchedSample != null)
+                watchedSample.IsValidChanged -= new EventHandler(sample_IsValidChanged);
+            watchedSample = sample;
+            if (watchedSample != null)
+                watchedSample.IsValidChanged += new EventHandler(sample_IsValidChanged);
+        }
+
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
             Tab tab = list.SelectedItem as Tab;
             if (tab != null)
-            {
-                SampleTab sample = tab.UserControl as SampleTab;
-                if (sample != null)
-                {
-                    // Removing the handler first keeps it attached only once, however often the
-                    // page is chosen again.
-                    sample.IsValidChanged -= new EventHandler(sample_IsValidChanged);
-                    sample.IsValidChanged += new EventHandler(sample_IsValidChanged);
-                }
                 ShowPage(tab);
-            }
         }
 
         private void sample_IsValidChanged(object sender, EventArgs e)
         {
-            SampleTab sample = sender as SampleTab;
-            // Pages leave pagePanel when the dialog closes, so a page's later IsValid changes no
-            // longer touch this dialog's button.
-            if (sample != null && sample.Parent == pagePanel)
-                okButton.Enabled = sample.IsValid;
+            // OK follows the watched page, which is the shown one, whatever page raised the event.
+            if (watchedSample != null)
+                okButton.Enabled = watchedSample.IsValid;
         }
 
         private void list_DrawItem(object sender, DrawItemEventArgs e)
